The neighbour list has room for fifteen repeater addresses, but the only way to fill it by hand is to type each address into its own cell. People usually keep these addresses in a spreadsheet or a text file. Pasting a column of them into the grid does nothing today. Ctrl+V on the grid, when no cell is being edited, should paste one address per clipboard line, starting at the selected row and moving down. The paste must be rejected as a whole, with the usual invalid-address warning, if any line is not a valid IPv4 address.

Today the grid takes addresses one cell at a time. CellBeginEdit sets bEdit, and CellEndEdit trims the text and checks it with checkPara. On a bad value it shows the "UCNet_RepeaterIP" warning and returns before sumParas. On a good value it calls sumParas, which rebuilds _ips from every row that holds a valid IPv4 address. The control has no key handling at all. DataGridView copies to the clipboard on its own but never pastes. So Ctrl+V on a selected cell does nothing, and filling fifteen rows from an existing list means fifteen separate edits.

I want a paste that goes through the same rules the rest of the control uses. The grid gets a KeyDown handler, subscribed in the constructor after InitializeComponent. I do it there because the designer code has no handler for this control to point at. The handler acts only on Ctrl+V while dgvIp.IsCurrentCellInEditMode is false. While a cell is open, the key goes to the editing text box, and its normal paste into that one cell should stay as it is. The handler marks the event handled and passes the clipboard text to a private pasteParas method when Clipboard.ContainsText() is true.

pasteParas splits the text on '\r' and '\n' with RemoveEmptyEntries, then trims each line and skips any line that is blank after trimming. Each remaining line must pass checkPara. If one fails, the method shows the same localized warning that CellEndEdit uses and returns before touching any cell. That keeps the grid and the list at their last valid state, just as a rejected edit does. I chose all-or-nothing over writing the good lines and skipping the bad ones. A partly applied paste would shift the remaining addresses into the wrong rows without the user noticing.

The paste starts at dgvIp.CurrentCell.RowIndex, or at row 0 when there is no current cell. It writes column 1 downward and stops at dgvIp.Rows.Count. Lines beyond the last row are dropped, the same way ShowPara drops addresses past the rows. After writing, it calls sumParas, so _ips is the same live list the Ips getter hands out and holders see the pasted addresses at once. I do not set PublicVar.bUnallowWrite on a rejected paste. That flag belongs to a leave triggered by a write, which a paste is not.

Take clipboard text "10.0.0.1\r\n10.0.0.2\r\n", as a copied spreadsheet column usually ends, with the current cell in row index 2. Today nothing happens. With the new handler, rows 3 and 4 (row numbers 3 and 4 in column 0) get "10.0.0.1" and "10.0.0.2". If rows 1 and 2 already hold addresses, _ips becomes those two followed by the pasted two, because sumParas compacts in row order. Now take "10.0.0.1\r\nrepeater-b". The second line fails IPAddress.TryParse, so the warning appears and no row changes.

Edge cases come next. Starting at row index 13 with three lines writes rows 14 and 15 and drops the third. Text copied from two grid columns, such as "1\t10.0.0.1", contains a tab, fails checkPara, and is rejected rather than half-interpreted. I do not try to split on tabs. An IPv6 line is rejected by the AddressFamily check, as it is for typed input. The handler cannot run before Load, because the control must be shown to receive keys, so _ips already exists when sumParas runs.

The header comment describes the control's behaviour, so it needs a sentence about the paste and its all-or-nothing rule. No public name changes. Ips, ShowPara and ApplyLanguange keep their signatures, and the designer line that assigns Ips still compiles. The only behaviour a caller can notice is that the list can now change through a paste as well as through edits and loss of focus.

A test should load the control, set the current cell and feed pasteParas a multi-line string through the KeyDown path or by reflection. It should check that the right rows are written and that Ips matches sumParas' compaction. A second case should check that one invalid line leaves both the cells and Ips unchanged. A third should check that overflow past row fifteen is dropped.

@@ -3,8 +3,10 @@
  * the device has. ShowPara copies a list into the grid, and every committed edit or loss of focus
  * rebuilds the list from the rows that hold a valid IPv4 address, in row order. An edit is checked
  * when it is committed and rejected with a localized warning, which leaves the list at its last
- * valid state. The list is created in the Load handler, so ShowPara and the Ips getter only hold
- * data once the control has loaded. ApplyLanguange reapplies resource captions to every nested
+ * valid state. Outside an edit, Ctrl+V pastes one address per clipboard line into the rows from
+ * the current row down, and writes nothing if any line is not an address. The list is created in
+ * the Load handler, so ShowPara and the Ips getter only hold data once the control has loaded.
+ * ApplyLanguange reapplies resource captions to every nested
  * control.
  */
 using System;
@@ -41,6 +43,7 @@
         public UCNeighbour()
         {
             InitializeComponent();
+            dgvIp.KeyDown += dgvIp_KeyDown;
         }
 
         private void UCNeighbour_Load(object sender, EventArgs e)
@@ -138,6 +141,20 @@
             }
         }
 
+        private void dgvIp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside an edit the text box handles Ctrl+V for its own cell; outside one the
+            // clipboard is pasted as a column of addresses.
+            if (e.Control && (e.KeyCode == Keys.V) && !dgvIp.IsCurrentCellInEditMode)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    pasteParas(Clipboard.GetText());
+                }
+                e.Handled = true;
+            }
+        }
+
         //将参数存储到数组中
         private void sumParas()
         {
@@ -178,6 +195,36 @@
             return true;
         }
 
+        //从剪贴板粘贴地址
+        private void pasteParas(string text)
+        {
+            // All lines must be valid or nothing is written, like a rejected edit; lines past the
+            // last row are dropped, as in ShowPara.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> items = new List<string>();
+            foreach (string line in lines)
+            {
+                string strTemp = line.Trim();
+                if (string.IsNullOrEmpty(strTemp))
+                {
+                    continue;
+                }
+                if (!checkPara(strTemp))
+                {
+                    MessageBox.Show(this, PublicVar.RM.GetString("UCNet_RepeaterIP"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                items.Add(strTemp);
+            }
+
+            int start = (dgvIp.CurrentCell != null) ? dgvIp.CurrentCell.RowIndex : 0;
+            for (int i = 0; (i < items.Count) && (start + i < dgvIp.Rows.Count); i++)
+            {
+                dgvIp.Rows[start + i].Cells[1].Value = items[i];
+            }
+            sumParas();
+        }
+
         public void ApplyLanguange()
         {
             ComponentResourceManager resource = new ComponentResourceManager(typeof(UCNeighbour));
